The drawing type dialog offers no way to look for a type by its text. Whoever opens it has to scroll the grid and read row after row, which gets slow when a project has many types with similar names. Typing part of the text shown in a row, in any letter case, should bring that row to the front as the current one. Ctrl+F should lead to the place for typing and F3 should go on to the next match, starting again at the top after the last row. Text that matches nothing should be visibly marked and leave the current row alone. The dialog should still open with the grid focused.

The dialog exists to pick one drawing type out of a given collection, either a project's own types or the default ones, and the current row is what double-click or OK confirms. Everything the user can do with pnlMain today is in the grid, because the grid is the only control this form puts there. When the form is shown it hands focus to the grid, and from there the user moves with arrows, scrollbar or mouse. That works for five types and becomes tedious for fifty.

The cause is simply that nothing takes search text. The only handler the constructor wires up is OnGridCellMouseDoubleClick, which confirms a row the user has already found. What is missing is the step before that: getting to the row when the user knows part of what it says.

The obvious answer would be a filter that hides rows that do not match, but I don't want one here. The callers open the dialog and then read Selected, and Selected probably reflects the current item of bindList. A filter can empty the list while there are types to choose from, and then OK would hand a caller nothing although it passed a full collection. Rebuilding the data source on each keystroke would also mean keeping a second copy of the list and restoring the position by hand. Moving the current row instead leaves the list whole, so a non-empty list always keeps a current type.

So I put a small panel with a label and a text box above the grid, and let the text drive bindList.Position. FindRow takes an offset saying where to begin relative to the current row. While the user types, the offset is 0, so a row that still matches the longer text stays current and the grid does not jump about. F3 passes 1, so the search begins on the following row. The modulo carries it past the end to the top, and the last row tried with offset 1 is the current one itself, which means a single match stays put and still counts as found.

For matching I compare against what the row displays rather than against particular members of DrawingType. RowContainsText walks the cells of the grid row and looks for the text in each string FormattedValue, ignoring case by the current culture. That way the user can search for anything readable in the row, and the search follows along if the columns change later. It relies on grid row numbers and bindList positions being the same, which holds for a grid bound directly to a BindingSource. Reading cells costs more than reading properties, but a list of drawing types is small enough for that not to matter.

Take five rows showing "Plan A1", "Plan A3", "Section A1", "Section A3" and "Detail", with the first one current. Today there is no field to type "section" into, so the user has to walk down to position 2. With the text box, the letter "s" already fails on positions 0 and 1 and matches at 2, and the remaining letters keep it there. F3 then tries (2 + 1 + 0) % 5 = 3 and lands on "Section A3". A second F3 tries 4, 0 and 1 without success and comes back to 2.

For a miss, say the user types "detailx" in the same list. After "d" the current row is "Detail" at position 4, and it stays there up to "detail". The "x" makes all five rows fail, so the position remains 4 and the text turns red. Deleting the "x" matches again at offset 0 and the colour returns to SystemColors.WindowText. The colour matters because Enter in the box probably triggers OK as usual in a dialog, and the user should be able to see that the current row is not the result of the last text typed.

Two inputs need care. Blank or whitespace-only text is trimmed to length zero, and I treat it as found: the position does not move, the colour is normal, and F3 does nothing visible. An empty list has a count of 0, so the loop body never runs and the modulo never divides by zero; any real text then simply shows as unmatched.

The keys go into ProcessCmdKey so they work whether the grid or the text box has focus. Ctrl+F focuses the box and selects its content, so a new search overwrites the old one; F3 steps on; every other key goes to the base class as before. The label's mnemonic offers Alt+F as well, since the label sits just before the box in tab order. If the grid class claims Ctrl+F or F3 for itself it would get them first, and that still has to be checked.

I leave the opening behaviour alone. OnShown still ends by focusing the grid, so someone who uses the arrows and Enter notices no difference. The find panel gets TabIndex 1, which should keep the grid as the first tab stop. In pnlMain the panel is added after the grid, because docking is worked out from the back of the control order: the panel takes its strip at the top and the grid, which probably fills, takes what is left.

The constructor also accepts allowMultiSelect. Moving the position on a DataGridView normally clears the selection and selects the new current row, so a find in multi-select mode would act like pressing an arrow key and drop rows selected earlier. I accept that, because the callers I know of pass false, and gathering matches into a selection would be a different feature.

A test should pin down FindRow's behaviour through the form: the first match from the current row, staying put while the text still matches, stepping and wrapping with F3, a single match, different letter case, and a miss that leaves the position unchanged and the text red. It should also check that whitespace leaves the position alone, that an empty list raises no exception, and that the grid still has focus once the dialog is shown.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Picks a drawing type out of the given drawing types (a project's, or the default ones).
 	/// Double-click or OK confirms the current row.
+	/// Typing in the find box makes the first row showing that text the current one, F3 goes on to the next.
 	/// </summary>
 	public class FormDrawingTypeSelect : FormBaseDialog
 	{
@@ -20,6 +21,7 @@
 		{
 			InitializeComponent();
 			grid.CellMouseDoubleClick += OnGridCellMouseDoubleClick;
+			txtFind.TextChanged += OnTxtFindTextChanged;
 		}
 
 		public FormDrawingTypeSelect(IList<DrawingType> drawingTypes, bool allowMultiSelect) : this()
@@ -46,6 +48,54 @@
 			grid.Focus();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.F:
+					txtFind.Focus();
+					txtFind.SelectAll();
+					return true;
+				case Keys.F3:
+					FindRow(1);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Makes the next row that shows the find text the current one, going round at the end of the list.
+		/// The search starts the given number of rows after the current row.
+		/// Without a match the current row stays and the find text turns red.
+		/// </summary>
+		private void FindRow(int offset)
+		{
+			string text = txtFind.Text.Trim();
+			bool found = text.Length == 0;
+			int count = bindList.Count;
+			for (int i = 0; i < count && !found; i++)
+			{
+				int index = (bindList.Position + offset + i) % count;
+				if (RowContainsText(index, text))
+				{
+					bindList.Position = index;
+					found = true;
+				}
+			}
+			txtFind.ForeColor = found ? SystemColors.WindowText : Color.Red;
+		}
+
+		private bool RowContainsText(int index, string text)
+		{
+			return grid.Rows[index].Cells.Cast<DataGridViewCell>()
+				.Any(c => c.FormattedValue is string s && s.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		private void OnTxtFindTextChanged(object sender, EventArgs e)
+		{
+			FindRow(0);
+		}
+
 		private void OnGridCellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
 			if (e.IsMouseButtonLeftAndRowIndexData())
@@ -57,6 +107,9 @@
 		private IContainer components = null;
 		private Grid grid;
 		private BindingSource bindList;
+		private Panel pnlFind;
+		private Label lblFind;
+		private TextBox txtFind;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -72,9 +125,13 @@
 			this.components = new Container();
 			this.grid = new Grid();
 			this.bindList = new BindingSource(this.components);
+			this.pnlFind = new Panel();
+			this.lblFind = new Label();
+			this.txtFind = new TextBox();
 			((ISupportInitialize)(this.grid)).BeginInit();
 			((ISupportInitialize)(this.bindList)).BeginInit();
 			this.pnlMain.SuspendLayout();
+			this.pnlFind.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grid
@@ -93,7 +150,33 @@
 			// pnlMain
 			// 
 			this.pnlMain.Controls.Add(this.grid);
+			this.pnlMain.Controls.Add(this.pnlFind);
 			this.pnlMain.Padding = new Padding(12);
+			// 
+			// pnlFind
+			// 
+			this.pnlFind.Controls.Add(this.txtFind);
+			this.pnlFind.Controls.Add(this.lblFind);
+			this.pnlFind.Dock = DockStyle.Top;
+			this.pnlFind.Name = "pnlFind";
+			this.pnlFind.Padding = new Padding(0, 0, 0, 8);
+			this.pnlFind.Size = new Size(536, 31);
+			this.pnlFind.TabIndex = 1;
+			// 
+			// lblFind
+			// 
+			this.lblFind.AutoSize = true;
+			this.lblFind.Dock = DockStyle.Left;
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Padding = new Padding(0, 3, 6, 0);
+			this.lblFind.TabIndex = 0;
+			this.lblFind.Text = "&Find:";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Dock = DockStyle.Fill;
+			this.txtFind.Name = "txtFind";
+			this.txtFind.TabIndex = 1;
 			// 
 			// FormDrawingTypeSelect
 			// 
@@ -103,6 +186,8 @@
 			this.Text = "Select Drawing Type";
 			((ISupportInitialize)(this.grid)).EndInit();
 			((ISupportInitialize)(this.bindList)).EndInit();
+			this.pnlFind.ResumeLayout(false);
+			this.pnlFind.PerformLayout();
 			this.pnlMain.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
